Each equipment slot has its own list of types, but nothing ties a slot to its list. A type number read from data means nothing without its slot, and there is no shared way to ask whether a number belongs to a slot, how many types the slot has, or which ones. Only the weapon list ends in an upper bound, and its comment wrongly calls that bound the weapon count.

Let callers check, count, list and carry a type together with its slot, and reject mismatches. The other five lists should end in a Max entry like weapons do. Existing values must not change.

The equipment part of this code is a slot enum, E_MaxEquipments, and one type enum for each slot. The slot enum closes with Max, described as the number of slots, and that is right because slots count from zero. The type enums are separate: nothing states that a number stored against the Shield slot is to be read as E_ShieldType. That knowledge sits only in similar names, so any code holding a slot and a plain number has to restate the pairing for itself.

The numbering makes this easy to get wrong. MagicShield is 1, StoneShield follows as 2 and RoundShield as 3. The other type enums also count from one, so the same small number is a legitimate type in every slot. A bare 2 read as a shield is StoneShield, and nothing stops the same 2 from being cast to the type enum of a different slot. The cast succeeds and the mistake stays silent.

The second weakness is the upper end. E_WeaponType closes with Max, but E_ShieldType stops at RoundShield, and the hat, body, shoes and accessory enums likewise stop at their last real member. A range check can therefore be written against a named bound for weapons only. For the rest it has to name the last member, and such a check goes stale as soon as somebody appends a new type.

The weapon bound also carries a misleading comment. It calls Max the number of weapon prototypes, yet with numbering from one, Max lands one above the number of real weapons. Someone who trusts the comment could size a list one too long, or accept Max itself as a weapon. I keep the member and its value and correct the comment, so that it says exclusive bound and explains where the count comes from.

I give the five remaining enums the same closing Max. It goes after the last real member in each case, so no existing value moves: RoundShield stays 3 and Max becomes 4. This matters because the numbers probably come from data tables or saved records, and inserting anything earlier would reinterpret them. Each new comment marks the entry as a bound and not as a type.

Appending Max does have a visible effect. Code that walks all values of one of these five enums by reflection meets one more entry, and the first number past the last type now prints as Max instead of as digits. I accept that, because the weapon enum already behaves this way and one convention is easier to handle than two. Whether any such walk exists for the five enums still has to be checked.

I considered Enum.IsDefined as a way to avoid touching the enums. It gives the wrong answer for weapons, since Max is itself a defined member and would pass as a weapon. Special-casing that one enum would preserve the very inconsistency I want to remove. A half-open range from the first type up to Max is simple, cheap and the same for all six slots.

The pairing goes into one static class, EquipTypeRule, directly after the slot enum. Within that class, GetTypeLimit is the only place that maps a slot to its type enum; GetTypeCount, IsValidType and GetTypes all build on it. If a seventh slot appears, that switch needs a new case, and until it has one the method throws instead of guessing. IsSlot rejects Max and anything outside the range, because Max is a count and not a place to wear something.

IsValidType returns false for a bad slot while GetTypeLimit throws for it. The difference is deliberate. The first is a question about data that may be wrong, so every wrong input deserves a plain no. The second is asked by code that should already hold a real slot, and returning zero there would make GetTypeCount report minus one.

For carrying the two values together I add a small struct, S_EquipType. Its general constructor takes a slot and a number and refuses a pair that does not fit. Six further constructors take the typed enums and supply the slot themselves, so a caller holding an E_HatType cannot file it under shoes. Reading back goes through properties such as Weapon or Shield, which throw when the value belongs to another slot. A struct suits this because the value is just two small numbers and never changes once built.

A struct can always exist in its default state, and here that state is the Weapon slot with type number 0. Zero is below the first type, so it can never be confused with a real weapon. IsEmpty reports it, TypeName gives an empty string for it, and the typed properties throw. Without that check, the Weapon property on a default value would quietly hand out an unnamed weapon type.

Take the Shield slot with number 4. Under the present lines a cast to E_ShieldType succeeds and yields a value with no name. Under the new lines IsValidType compares 4 with a limit of 4 and answers false, and the constructor throws ArgumentOutOfRangeException for the type number. With number 2 the check passes, the Shield property returns StoneShield, TypeName is "StoneShield", and asking the same value for its Hat throws InvalidOperationException. GetTypeCount for the slot is 3, and GetTypes returns the shields numbered 1, 2 and 3.

The exceptions need the System namespace, so a using directive goes at the very top, ahead of the bundle region, since C# requires it before any type declaration. The bundle enum itself is unaffected. Callers load sprites with E_BundleKind.Materials and E_BundleKind.Equips, and those expressions keep their meaning. The new types live in the ZalviMex namespace beside the enums they describe; a clash with an equally named type elsewhere is unlikely but still has to be checked.

Tests should pin the edges of each slot: 0 rejected, 1 accepted, the last real member accepted, and Max rejected, for all six slots. They should fix the numeric value of each last real member, so that a later insertion in the middle is noticed. E_MaxEquipments.Max as a slot should give false from IsValidType and an exception from GetTypeLimit. Each typed constructor should report its own slot and return the value it was given, reading through the wrong property should throw, and the default struct should be empty.

@@ -1,3 +1,5 @@
+using System;
+
 #region Bundle
 
 /// <summary>
@@ -300,6 +302,7 @@
 
     /// <summary>
     /// 裝備上限格數
+    /// 每個格位各有自己的種類列舉，對應規則見 EquipTypeRule
     /// </summary>
     public enum E_MaxEquipments
     {
@@ -321,8 +324,79 @@
         /// <summary>飾品</summary>
         Accessories,
 
-        /// <summary>格數數量</summary>
+        /// <summary>格數數量(格位由 0 起算，所以等於實際格數)</summary>
         Max
+    }
+
+    /// <summary>
+    /// 裝備格位與種類編號的對應規則
+    /// </summary>
+    public static class EquipTypeRule
+    {
+        /// <summary>各格位種類編號的起始值</summary>
+        public const int FirstType = 1;
+
+        /// <summary>
+        /// 是否為實際的裝備格位(Max 只是數量，不算格位)
+        /// </summary>
+        public static bool IsSlot(E_MaxEquipments slot)
+        {
+            return slot >= E_MaxEquipments.Weapon && slot < E_MaxEquipments.Max;
+        }
+
+        /// <summary>
+        /// 取得格位的種類編號上界(不含)
+        /// 新增格位時必須在此補上對應的種類列舉
+        /// </summary>
+        public static int GetTypeLimit(E_MaxEquipments slot)
+        {
+            switch (slot)
+            {
+                case E_MaxEquipments.Weapon:
+                    return (int)E_WeaponType.Max;
+                case E_MaxEquipments.Shield:
+                    return (int)E_ShieldType.Max;
+                case E_MaxEquipments.Hat:
+                    return (int)E_HatType.Max;
+                case E_MaxEquipments.Body:
+                    return (int)E_BodyType.Max;
+                case E_MaxEquipments.Shoes:
+                    return (int)E_ShoesType.Max;
+                case E_MaxEquipments.Accessories:
+                    return (int)E_AccessoriesType.Max;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "不是有效的裝備格位");
+            }
+        }
+
+        /// <summary>
+        /// 取得格位實際擁有的種類數量
+        /// </summary>
+        public static int GetTypeCount(E_MaxEquipments slot)
+        {
+            return GetTypeLimit(slot) - FirstType;
+        }
+
+        /// <summary>
+        /// 種類編號是否屬於該格位，格位無效時回傳 false
+        /// </summary>
+        public static bool IsValidType(E_MaxEquipments slot, int typeId)
+        {
+            return IsSlot(slot) && typeId >= FirstType && typeId < GetTypeLimit(slot);
+        }
+
+        /// <summary>
+        /// 依編號順序列出格位的所有種類(不含 Max)
+        /// </summary>
+        public static S_EquipType[] GetTypes(E_MaxEquipments slot)
+        {
+            S_EquipType[] types = new S_EquipType[GetTypeCount(slot)];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = new S_EquipType(slot, FirstType + i);
+            }
+            return types;
+        }
     }
 
     /// <summary>
@@ -375,7 +449,7 @@
         /// <summary>畫板</summary>
         Artist,
 
-        /// <summary>武器原型數量</summary>
+        /// <summary>種類編號上界(不含)，編號由 1 起算，所以實際武器數量為 Max - 1</summary>
         Max,
     }
 
@@ -392,6 +466,9 @@
 
         /// <summary>圓盾</summary>
         RoundShield,
+
+        /// <summary>種類編號上界(不含)，不是盾牌種類</summary>
+        Max,
     }
 
     /// <summary>
@@ -428,6 +505,9 @@
 
         /// <summary>斥候戰盔</summary>
         ScoutsHelmet,
+
+        /// <summary>種類編號上界(不含)，不是帽子種類</summary>
+        Max,
     }
 
     /// <summary>
@@ -467,6 +547,9 @@
 
         /// <summary>鐵盔甲</summary>
         IronArmor,
+
+        /// <summary>種類編號上界(不含)，不是身體種類</summary>
+        Max,
     }
 
     /// <summary>
@@ -488,6 +571,9 @@
 
         /// <summary>皇家拖鞋</summary>
         RoyalSlippers,
+
+        /// <summary>種類編號上界(不含)，不是鞋子種類</summary>
+        Max,
     }
 
     /// <summary>
@@ -509,6 +595,140 @@
 
         /// <summary>寶珠</summary>
         Pearl,
+
+        /// <summary>種類編號上界(不含)，不是飾品種類</summary>
+        Max,
+    }
+
+    /// <summary>
+    /// 裝備格位與其種類的組合
+    /// 種類編號在每個格位都由 1 起算，必須與格位一起才有意義
+    /// </summary>
+    public struct S_EquipType
+    {
+        private readonly E_MaxEquipments slot;
+        private readonly int typeId;
+
+        /// <summary>
+        /// 由格位與種類編號建立，編號不屬於該格位時拋出例外
+        /// </summary>
+        public S_EquipType(E_MaxEquipments slot, int typeId)
+        {
+            if (!EquipTypeRule.IsSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "不是有效的裝備格位");
+            }
+            if (!EquipTypeRule.IsValidType(slot, typeId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(typeId), typeId, "種類編號不屬於此裝備格位");
+            }
+
+            this.slot = slot;
+            this.typeId = typeId;
+        }
+
+        /// <summary>由武器種類建立</summary>
+        public S_EquipType(E_WeaponType type) : this(E_MaxEquipments.Weapon, (int)type)
+        {
+        }
+
+        /// <summary>由盾種類建立</summary>
+        public S_EquipType(E_ShieldType type) : this(E_MaxEquipments.Shield, (int)type)
+        {
+        }
+
+        /// <summary>由帽子種類建立</summary>
+        public S_EquipType(E_HatType type) : this(E_MaxEquipments.Hat, (int)type)
+        {
+        }
+
+        /// <summary>由身體種類建立</summary>
+        public S_EquipType(E_BodyType type) : this(E_MaxEquipments.Body, (int)type)
+        {
+        }
+
+        /// <summary>由鞋子種類建立</summary>
+        public S_EquipType(E_ShoesType type) : this(E_MaxEquipments.Shoes, (int)type)
+        {
+        }
+
+        /// <summary>由飾品種類建立</summary>
+        public S_EquipType(E_AccessoriesType type) : this(E_MaxEquipments.Accessories, (int)type)
+        {
+        }
+
+        /// <summary>裝備格位</summary>
+        public E_MaxEquipments Slot { get { return slot; } }
+
+        /// <summary>格位內的種類編號</summary>
+        public int TypeId { get { return typeId; } }
+
+        /// <summary>是否為未指定種類的預設值</summary>
+        public bool IsEmpty { get { return typeId < EquipTypeRule.FirstType; } }
+
+        /// <summary>武器種類，格位不符時拋出例外</summary>
+        public E_WeaponType Weapon { get { return (E_WeaponType)Require(E_MaxEquipments.Weapon); } }
+
+        /// <summary>盾種類，格位不符時拋出例外</summary>
+        public E_ShieldType Shield { get { return (E_ShieldType)Require(E_MaxEquipments.Shield); } }
+
+        /// <summary>帽子種類，格位不符時拋出例外</summary>
+        public E_HatType Hat { get { return (E_HatType)Require(E_MaxEquipments.Hat); } }
+
+        /// <summary>身體種類，格位不符時拋出例外</summary>
+        public E_BodyType Body { get { return (E_BodyType)Require(E_MaxEquipments.Body); } }
+
+        /// <summary>鞋子種類，格位不符時拋出例外</summary>
+        public E_ShoesType Shoes { get { return (E_ShoesType)Require(E_MaxEquipments.Shoes); } }
+
+        /// <summary>飾品種類，格位不符時拋出例外</summary>
+        public E_AccessoriesType Accessories { get { return (E_AccessoriesType)Require(E_MaxEquipments.Accessories); } }
+
+        /// <summary>種類的列舉名稱，未指定種類時為空字串</summary>
+        public string TypeName
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return string.Empty;
+                }
+
+                switch (slot)
+                {
+                    case E_MaxEquipments.Weapon:
+                        return Weapon.ToString();
+                    case E_MaxEquipments.Shield:
+                        return Shield.ToString();
+                    case E_MaxEquipments.Hat:
+                        return Hat.ToString();
+                    case E_MaxEquipments.Body:
+                        return Body.ToString();
+                    case E_MaxEquipments.Shoes:
+                        return Shoes.ToString();
+                    case E_MaxEquipments.Accessories:
+                        return Accessories.ToString();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 確認格位相符後取得種類編號
+        /// </summary>
+        private int Require(E_MaxEquipments expected)
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("尚未指定裝備種類");
+            }
+            if (slot != expected)
+            {
+                throw new InvalidOperationException("裝備格位為 " + slot + "，不是 " + expected);
+            }
+            return typeId;
+        }
     }
 
     #endregion 裝備
